The form works out which section a button edits, and whether it adds or deletes, from the spelling and length of the button's Name. Renaming button1Add to button1Edit would silently make it offer to delete the document info section, and a button with a very short Name makes the handler throw. Buttons should keep their section and action whatever their Name is, and a button of neither section should just be passed on to the base handler. Deleting should also stop copying the whole document first. Prompts, confirmation and what the base handler receives for the four buttons stay the same.

OnObjectEdition is the single handler behind the Add and Delete buttons of both sections. It casts the sender to GlassButton and then makes two decisions from button.Name. The character at index 6 becomes number, which selects the section, and the test button.Name.Length == 10 decides between adding and deleting. Everything after that depends on those two readings of a string that exists mainly to identify a control in the designer.

With the names in use today this works. "button1Add" gives number "1" and has 10 characters, so the document info section is opened for editing. "button2Delete" gives "2" and has 13 characters, so the diagnosis section goes to the delete branch. The comment beside the code already admits the weakness, since it says that renaming the buttons breaks the dispatch.

What worries me is how it breaks. If someone renames button1Add to button1Edit, which is a fair name because the button also edits an existing section, index 6 still gives "1" but the length becomes 11. The handler then takes the delete branch and, when the section is filled, asks "Удалить Сведения о документе?". A harmless rename turns an edit button into a delete button, and the compiler has nothing to say about it. The confirmation is the only protection left.

A more descriptive name fails differently. "buttonDocinfoAdd" has "D" at index 6 and 16 characters, so it reaches the delete branch, matches no case and does nothing beyond calling the base handler. A Name shorter than 7 characters fails harder still, because Substring(6, 1) throws ArgumentOutOfRangeException before the base handler is reached at all.

The form already holds the buttons as fields, and CustomInitControls passes button1Add, button1Delete, button2Add and button2Delete to SetConnectedControls by those fields. So I compare the sender with the fields instead of reading text. GetSectionOfButton returns a value of a small private enum, DisabilitySection, and IsAddButton answers whether the sender is one of the two Add buttons. If a field is renamed, these comparisons either follow the rename or fail to compile, and both outcomes are better than a silent change of meaning.

I consider keeping the names and only replacing the length test with a check that the Name ends in "Add". That would still send button1Edit to the delete branch, so it narrows the problem without removing it. Using the Tag property would move the same information into another untyped designer value. A dictionary filled in CustomInitControls is also possible, but for four buttons it adds state and a dependency on initialisation order, while two short methods need neither.

Both helpers take their parameter as object and compare references. This fits the question being asked, which is whether this is the very control held in the field. It also means the helpers do not depend on the exact declared type of the four fields.

Under the new lines a click on button1Add gives DisabilitySection.Docinfo and true from IsAddButton, whatever its Name says. The add branch then clones the document, creates the section if it is missing, opens the form and merges the clone when a section comes back. With the Name changed to "button1Edit" the result is exactly the same, where the present lines would offer a deletion. A click on button2Delete gives DisabilitySection.Diagnosis and false, so it goes on to the deletion.

A GlassButton that belongs to neither section gets DisabilitySection.None. It is not an Add button, so it reaches DeleteSection, where no case matches, currentObject stays null and the method returns false before any prompt. The base handler then receives the original e. That is already what happens today for a name such as "button3Add", because no case matches "3". One visible difference is for names shorter than 7 characters, which now reach the base handler instead of throwing.

The deletion deserves its own method. Today the clone is made before the branch, so a deletion copies the whole document only to find out whether one section is present, while SetAttribute clears the section on the live document anyway. DeleteSection reads the section from the live document directly, and the clone moves into the add branch, where it is really needed to keep unconfirmed edits away from the live data. The copy probably holds a section exactly when the live document does, so the null check should give the same answer, though how Clone treats an empty section still has to be checked.

Moving the deletion out also simplifies how success is reported. At present recievedObject means the edited section in one branch and the section to delete in the other, and it has to be reset to null when the user cancels so that e is not replaced. I use a bool named sectionChanged instead. It becomes true after a merge, or when DeleteSection reports that the attribute was cleared, and for a GlassButton it alone decides whether e becomes a new OnEditedEventArgs. The variable recievedObject then lives only in the add branch.

The order of the checks in the deletion has to survive. A missing section must return before MessageBox.Show, so that the user is never asked to delete nothing, and only DialogResult.OK may lead to SetAttribute. I write the condition in its inverted form with an early return: currentObject == null comes first and is joined with || to the comparison with DialogResult.OK. The title, the two section names and the buttons of the prompt are the same strings and values as before. OnSectionEditionButtonChange still runs after the attribute is cleared and still receives TypeOfAction.Deletion with the same button.

Two comments need care. The header says that the handler reads the section number and the action from the Name, which stops being true, so it has to describe the comparison with the fields and say that only adding works on a clone. The comment in CustomInitControls gains a reminder that a new pair of buttons must also be known to the two helpers. Nothing changes for code that uses the form: CDADocumentClientModule creates it with the parameterless constructor, and every member I add is private.

A test should pin the dispatch separately from the names. It would give button1Add the Name "button1Edit" and check that raising the edition handler opens the document info section and shows no delete prompt. It should also send in a GlassButton with an empty Name and expect the base handler to receive the same e without an exception. For deletion the useful cases are a missing section with no prompt, a cancelled prompt that leaves the section in place, and a confirmed one that clears only the chosen section. The prompt and the edit form are modal, so these checks probably have to be made by hand or through UI automation.

@@ -1,9 +1,9 @@
 /*
  * Form for a student temporary-disability document with two sections, document info and diagnosis.
  * Each section has an Add button and a Delete button, and all four route to OnObjectEdition. That
- * handler reads the section number and the action from the button's Name, edits a clone, then
- * overwrite-merges the clone or clears the attribute after the user confirms. Document creation
- * requires both sections to be filled.
+ * handler finds the section and the action by comparing the sender with the form's button fields.
+ * Adding edits a clone and overwrite-merges it into the live document. Deleting clears the
+ * attribute after the user confirms. Document creation requires both sections to be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 {
     public partial class CdaStudentTemporaryDisabilityForm : CDAGreenBaseForm
     {
+        // None stands for a button that belongs to neither section.
+        private enum DisabilitySection
+        {
+            None,
+            Docinfo,
+            Diagnosis
+        }
+
       private Entities.CDA_STUDENT_TEMPORARY_DISABILITY CdaStudentTemporaryDisability
         {
             get { return (Entities.CDA_STUDENT_TEMPORARY_DISABILITY)DataObjectAtPath; }
@@ -34,7 +42,8 @@
 
         protected override void CustomInitControls()
         {
-            // Each Add/Delete pair is registered before the base initialisation runs.
+            // Each Add/Delete pair is registered before the base initialisation runs. A new pair
+            // must also be added to GetSectionOfButton and IsAddButton.
             SetConnectedControls(button1Add, button1Delete);
             SetConnectedControls(button2Add, button2Delete);
             base.CustomInitControls();
@@ -85,21 +94,20 @@
 
         protected override void OnObjectEdition(object sender, EventArgs e)
         {
-            BaseObject recievedObject = null;
+            bool sectionChanged = false;
             GlassButton button = sender as GlassButton;
             if (button != null)
             {
-                // The seventh character of the Name selects the section: "button1Add" gives "1"
-                // and "button2Delete" gives "2". Renaming the buttons breaks this dispatch.
-                string number = button.Name.Substring(6, 1);
-                Entities.CDA_STUDENT_TEMPORARY_DISABILITY cdaTemp = (CdaStudentTemporaryDisability.Clone() as Entities.CDA_STUDENT_TEMPORARY_DISABILITY);
-                // Length 10 matches "buttonNAdd", while "buttonNDelete" has 13 characters and
-                // takes the delete branch.
-                if (button.Name.Length == 10)
+                // The sender is matched against the button fields, so the Name of a button has no
+                // influence on the section or the action.
+                DisabilitySection section = GetSectionOfButton(button);
+                if (IsAddButton(button))
                 {
-                    switch (number)
+                    BaseObject recievedObject = null;
+                    Entities.CDA_STUDENT_TEMPORARY_DISABILITY cdaTemp = (CdaStudentTemporaryDisability.Clone() as Entities.CDA_STUDENT_TEMPORARY_DISABILITY);
+                    switch (section)
                     {
-                        case "1":
+                        case DisabilitySection.Docinfo:
                             // A missing section is created in the clone's Apartment, so the live
                             // document stays unchanged unless the merge below happens.
                             if (cdaTemp.CdaSectionDocinfoStudenttempdis == null)
@@ -108,7 +116,7 @@
                             }
                             recievedObject = OpenFormProcess.Run(cdaTemp.CdaSectionDocinfoStudenttempdis, true, null, this, null) as Entities.CDA_SECTION_DOCINFO_STUDENTTEMPDIS;
                             break;
-                        case "2":
+                        case DisabilitySection.Diagnosis:
                             if (cdaTemp.CdaSectionDgnStudenttempdis == null)
                             {
                                 cdaTemp.CdaSectionDgnStudenttempdis = Entities.CDA_SECTION_DGN_STUDENTTEMPDIS.GetInstance(true, cdaTemp.Apartment);
@@ -123,37 +131,13 @@
                         // returned a non-null section of the expected type.
                         CdaStudentTemporaryDisability.MergeFrom(cdaTemp,MergeOverwriteMode.Overwrite,null);
                         OnSectionEditionButtonChange(TypeOfAction.Addition, button);
+                        sectionChanged = true;
                     }
                 }
                 else
                 {
-                    // Deletion reads the section from the clone but clears it on the live document
-                    // through the section's path step.
-                    string infoString = string.Empty;
-                    Step step = null;
-                    switch (number)
-                    {
-                        case "1":
-                            infoString = "Сведения о документе";
-                            recievedObject = cdaTemp.CdaSectionDocinfoStudenttempdis;
-                            step = Entities.CDA_STUDENT_TEMPORARY_DISABILITY.silCdaSectionDocinfoStudenttempdis;
-                            break;
-                        case "2":
-                            infoString = "Диагноз";
-                            recievedObject = cdaTemp.CdaSectionDgnStudenttempdis;
-                            step = Entities.CDA_STUDENT_TEMPORARY_DISABILITY.silCdaSectionDgnStudenttempdis;
-                            break;
-                    }
-                    // A missing section short-circuits before the prompt; if the section is
-                    // missing or the user cancels, recievedObject is reset so e is not replaced.
-                    if (recievedObject != null &&
-                        MessageBox.Show("Удалить " + infoString + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        CdaStudentTemporaryDisability.SetAttribute(step, null);
-                        OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
-                    }
-                    else
-                        recievedObject = null;
+                    // A button of neither section also comes here and changes nothing.
+                    sectionChanged = DeleteSection(section, button);
                 }
             }
 
@@ -163,11 +147,57 @@
             }
             // After a successful add or delete, the base handler receives OnEditedEventArgs.
             // Otherwise it gets the original e, or for a link box always OnEditedEventArgs.
-            if (recievedObject != null)
+            if (sectionChanged)
             {
                 e = new OnEditedEventArgs();
             }
             base.OnObjectEdition(sender, e);
+        }
+
+        private DisabilitySection GetSectionOfButton(object sender)
+        {
+            if (sender == button1Add || sender == button1Delete)
+                return DisabilitySection.Docinfo;
+            if (sender == button2Add || sender == button2Delete)
+                return DisabilitySection.Diagnosis;
+            return DisabilitySection.None;
+        }
+
+        private bool IsAddButton(object sender)
+        {
+            return sender == button1Add || sender == button2Add;
+        }
+        /// <summary>
+        /// Clears the section on the live document after the user confirms. Returns false, with
+        /// nothing changed, when there is no such section or the user cancels.
+        /// </summary>
+        private bool DeleteSection(DisabilitySection section, GlassButton button)
+        {
+            string infoString = string.Empty;
+            BaseObject currentObject = null;
+            Step step = null;
+            switch (section)
+            {
+                case DisabilitySection.Docinfo:
+                    infoString = "Сведения о документе";
+                    currentObject = CdaStudentTemporaryDisability.CdaSectionDocinfoStudenttempdis;
+                    step = Entities.CDA_STUDENT_TEMPORARY_DISABILITY.silCdaSectionDocinfoStudenttempdis;
+                    break;
+                case DisabilitySection.Diagnosis:
+                    infoString = "Диагноз";
+                    currentObject = CdaStudentTemporaryDisability.CdaSectionDgnStudenttempdis;
+                    step = Entities.CDA_STUDENT_TEMPORARY_DISABILITY.silCdaSectionDgnStudenttempdis;
+                    break;
+            }
+            // A missing section short-circuits before the prompt.
+            if (currentObject == null ||
+                MessageBox.Show("Удалить " + infoString + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return false;
+            }
+            CdaStudentTemporaryDisability.SetAttribute(step, null);
+            OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
+            return true;
         }
     }
 }
